ActiveSignal, PortXSignal and PortYSignal on the conversion cal helper are there only for backward compatibility with the existing MixerCal interfaces, and their comments say the 8510 cleanup shouldn't use them. Nothing enforces that. They sit in the same contract as the frequency and cal-step members, so anything handed a helper can reach them and still compile.

Cleanup code should be able to work with a conversion cal without the three signals being available to it. Code that already uses IIConversionCalHelper, signals included, must keep compiling and behaving as it does now.

The rule I am dealing with is already written down three times. ActiveSignal, PortXSignal and PortYSignal each carry the same IMPORTANT comment: the property maintains BC with the existing MixerCal interfaces and shouldn't be used for the 8510 cleanup. The rule is clear, but the declarations under it do not support it. All three are ordinary getters on IIConversionCalHelper, next to members the cleanup does need.

The cause is that one interface serves two audiences. CleanUp, InPerformingRcvrCal and SetCurrentPortFreqToUse describe running a conversion cal, and any code doing that needs them. The signals exist for older mixer cal code. With only IIConversionCalHelper to ask for, a method that wants to pick the port's frequencies also receives the signals, and a comment in another file is all that tells its author to leave them alone. That is a contract fault rather than a wrong calculation, but it is the sort that lets a forbidden dependency in without anyone noticing.

The fix is to give the general members a contract of their own. I name it IIConversionCalControl, following the doubled I that the internal interfaces here use. The existing declaration keeps its body apart from the signals and takes that name. IIConversionCalHelper then becomes a small interface that derives from it and declares the three signals with the same type and the same getters. Cleanup code asks for the control; older code goes on asking for the helper.

The direction of the inheritance matters. I could move the signals into an interface of their own and have IIConversionCalHelper derive from that, which looks tidier because fewer members move. It would not solve anything, though: the helper would still expose the signals by inheritance, and there would still be no type that offers the cal members without them. The narrow type has to be the base, and the compatibility type has to be the one that adds to it.

Marking the three properties with Obsolete is the other obvious route. It puts the warning in front of the compiler, but it fires on every use, including the older mixer cal code for which the properties are deliberately kept. If the build treats warnings as errors, it would stop compiling code that is entitled to use them. The rule depends on who is calling, and an attribute on the member cannot tell callers apart. The declared type of the variable can.

Two small cases show the difference. Take a method with a parameter h of type IIConversionCalHelper that reads h.PortXSignal. Under the present lines it compiles and returns whatever IMixerSignalSetup the implementation holds; under the new lines it does exactly the same, because the property is still declared on that type. Now take cleanup code that calls h.SetCurrentPortFreqToUse(p) and then slips in h.PortXSignal. Today the only type it can use for h accepts both. With h declared as IIConversionCalControl, the first call compiles and the second is rejected as an unknown member.

Existing callers need no change. The receiver-cal helper calls InformRcvrCalComplete and SetCurrentPortFreqToUse on its Parent, and member lookup on an interface includes its base interfaces, so both still resolve if Parent is typed as IIConversionCalHelper, as it probably is. There is a single line of inheritance and no member is declared twice, so no call becomes ambiguous. Parent could later be narrowed to the control type, but that belongs to another file and is not needed here.

Implementers are where I have to be careful. A class that lists IIConversionCalHelper picks up the base interface automatically, and its public members satisfy both. The conversion cal helper class implements StartCal and InformRcvrCalComplete as public methods, so those are fine. A member written explicitly as belonging to IIConversionCalHelper would be different: if it is one of the general members, the compiler would reject it, because that member is now declared on the base. The properties are probably public as well, but that still has to be checked by building the project.

There is also a reflection corner. Asking typeof(IIConversionCalHelper) for InPerformingRcvrCal finds the property today and would return null afterwards, since GetProperty on an interface type does not search its base interfaces. I doubt anything inspects an internal interface that way, but a quick search for it is cheap. Ordinary calls, casts and type tests against the helper are unaffected.

This does not make the signals impossible to reach. Code holding the control can still cast it to IIConversionCalHelper and read them. I am content with that, because a cast is deliberate and stands out in review, whereas today the access looks like any other property read. Blocking the cast would need a wrapper object around the implementation, which is far more machinery than the rule deserves.

The comments have to move with the members. The reason for the signals goes on the helper interface once, with a pointer to the type the cleanup should hold, and each signal keeps a one-line reminder, since a reader may land on a property and not look at the interface summary. The overview at the top of the file says the conversion cal helper exposes frequency lists and signals, which remains true only by inheritance, so I reword it to say which contract carries what.

Most of the proof is that the project builds. Beyond that, a small test can pin the shape: the control type has no ActiveSignal, PortXSignal or PortYSignal, the helper type has all three, and the control is assignable from the helper. That would catch someone putting a signal back on the base for convenience. No runtime behaviour needs a new test, because nothing here alters what any implementation computes or the order in which a cal proceeds.

@@ -1,7 +1,8 @@
 /*
  * Declares internal contracts for mixer conversion calibration, TMS error terms and IMD view
- * configuration, plus two enums. A conversion cal helper exposes port X and Y frequency lists and
- * signals, owns a receiver-cal helper and starts cal steps per port. That receiver-cal helper
+ * configuration, plus two enums. A conversion cal control exposes port X and Y frequency lists,
+ * owns a receiver-cal helper and starts cal steps per port; the conversion cal helper adds the
+ * mixer signals that existing MixerCal code still needs. That receiver-cal helper
  * keeps per-port lists of frequencies, coefficients and effective powers. Receiver-cal points can
  * be ordered against each other. The IMD view helper gathers source states, band lists, IF
  * bandwidths, offsets and small-delta settings.
@@ -43,7 +44,12 @@
         void SetValues(double freq, float pwr, float coeff);
     }
 
-    internal interface IIConversionCalHelper
+    /// <summary>
+    /// Runs a conversion cal: frequency lists, sweep and cal settings, and cal steps per port.
+    /// It leaves out the mixer signals kept for BC, so new code, the 8510 cleanup included,
+    /// should hold this type rather than IIConversionCalHelper.
+    /// </summary>
+    internal interface IIConversionCalControl
     {
         void CleanUp();
         bool InPerformingRcvrCal
@@ -100,33 +106,6 @@
             get;
         }
         MTEnum.ChannelEnum Channel
-        {
-            get;
-        }
-        /// <summary>
-        /// IMPORTANT:
-        /// This Property is to maintain BC with existing MixerCal Interfaces    
-        /// and shouldn't be used for the 8510 cleanup   
-        /// </summary>
-        IMixerSignalSetup ActiveSignal
-        {
-            get;
-        }
-        /// <summary>
-        /// IMPORTANT:
-        /// This Property is to maintain BC with existing MixerCal Interfaces    
-        /// and shouldn't be used for the 8510 cleanup   
-        /// </summary>
-        IMixerSignalSetup PortXSignal
-        {
-            get;
-        }
-        /// <summary>
-        /// IMPORTANT:
-        /// This Property is to maintain BC with existing MixerCal Interfaces    
-        /// and shouldn't be used for the 8510 cleanup   
-        /// </summary>
-        IMixerSignalSetup PortYSignal
         {
             get;
         }
@@ -137,6 +116,38 @@
         void StartCal(MTEnum.CalMeasurementType step, MTEnum.PortNumberEnum p);
         void InformRcvrCalComplete();
         
+    }
+
+    /// <summary>
+    /// Adds the mixer signals to the conversion cal control.
+    /// IMPORTANT:
+    /// The signals are here to maintain BC with existing MixerCal Interfaces
+    /// and shouldn't be used for the 8510 cleanup, which should hold an
+    /// IIConversionCalControl instead.
+    /// </summary>
+    internal interface IIConversionCalHelper : IIConversionCalControl
+    {
+        /// <summary>
+        /// For BC with existing MixerCal Interfaces only, not for the 8510 cleanup.
+        /// </summary>
+        IMixerSignalSetup ActiveSignal
+        {
+            get;
+        }
+        /// <summary>
+        /// For BC with existing MixerCal Interfaces only, not for the 8510 cleanup.
+        /// </summary>
+        IMixerSignalSetup PortXSignal
+        {
+            get;
+        }
+        /// <summary>
+        /// For BC with existing MixerCal Interfaces only, not for the 8510 cleanup.
+        /// </summary>
+        IMixerSignalSetup PortYSignal
+        {
+            get;
+        }
     }
 
     internal interface IIConversionRcvrCalHelper
